A story button that starts out marked NEW keeps that mark for as long as the button exists, even once the player has read the story. The only way to drop the mark is to dispose the whole button. Let the owning screen take the mark off a live button, leaving its text and base alone, and ask whether a button still carries it. Otherwise the list shows stale information.

The NEW mark is an optional sprite held in m_NewMark, and the null checks around it show that a button without one is a normal state. What is missing is a way to move from having the mark to not having it. The mark is only released in Dispose, which goes on to release m_Text and then the base as well. SetShow is no substitute, because it passes the same Show value to the base, the text and the mark, so hiding the mark that way hides the whole button.

This matters because the flag describes something that changes. The navigation scene fills it from whether the user's story is still unread, and the button list builds one CStoryTextButton per entry from that data. Once a story has been read, the flag handed over at construction is out of date, and the button has no means of catching up short of being thrown away and built again.

I want a RemoveNewMark method that disposes the sprite and sets m_NewMark to null. Hiding the mark instead would be fragile: the next SetShow( true ) would reach the sprite and bring it back, unless I also kept a separate flag and consulted it there. With the field at null, the existing check in SetShow already does the right thing. Dispose needs exactly the same two steps for the mark, so it can call the new method and the release stays in one place, still ahead of the text. I am leaving out the opposite direction, putting a mark on a button that has none. A story goes from unread to read, and a late mark would need the parent, the factory and the current base and show state kept around for a case I see no need for.

Take a button built with isNew true. Today, after the story is read, SetShow( true ) still calls m_NewMark.SetShow( true ) and the mark appears. With the change, the owner calls RemoveNewMark, HasNewMark goes from true to false, and a later SetShow( true ) touches only the base and the text. For a button built with isNew false, m_NewMark is null from the start, so HasNewMark returns false and RemoveNewMark does nothing. Calling it twice is harmless for the same reason, and so is Dispose after an earlier removal.

A test should pin down those transitions: the mark reported before removal and not after, no reappearance after hiding and showing the button, a second removal passing quietly, and Dispose working both with and without a prior removal. Nothing changes for present callers, since no existing signature moves and no mark disappears unless someone asks for it. The button list will probably need a small pass-through of its own before a scene can use this, which is a separate step.

@@ -59,11 +59,7 @@
 
 	public void	Dispose()
 	{
-		if( m_NewMark != null )
-		{
-			m_NewMark.Dispose();
-			m_NewMark = null;
-		}
+		RemoveNewMark();
 		if( m_Text != null )
 		{
 			m_Text.Dispose();
@@ -138,6 +134,26 @@
 	}
 
 
+	// Takes the NEW mark off for good, for example once the story has been read. The base and the
+	// text stay as they are, and a later SetShow( true ) does not bring the mark back. Does nothing
+	// when there is no mark.
+	public void		RemoveNewMark()
+	{
+		if( m_NewMark != null )
+		{
+			m_NewMark.Dispose();
+			m_NewMark = null;
+		}
+	}
+
+
+	// True while the button carries a NEW mark, whether or not the button is shown at the moment.
+	public bool		HasNewMark()
+	{
+		return ( m_NewMark != null );
+	}
+
+
 	////////////////////////////////////////////////////////////////////////
 	//	Input
 
